The app can ask the library which running mode it is in, but it is never told when that mode changes, so every interested part has to check for itself. The library also notes when a virtual-watch or auto-test session begins, yet nobody can find out how long the session has lasted. Let subscribers be notified once a switch to a different mode is finished, with the old mode, the new mode and the time spent in the old one. The running session's duration should be readable too, and zero in normal mode. Setting the same mode again should notify nobody.

SetRunningMode is the one place where the mode moves: RunningMode has a private setter, and the method assigns it before handing over to the managers. Nothing announces that assignment. The class already raises OnPrivacySettingCompleted for its subscribers, so a public event is an established way for it to talk to the app, but the running mode has no counterpart.

That matters because the mode is read from several places. The app model compares RunningMode with Normal and VirtualWatchMode and derives its demo flag from it, while auto-test is entered from a different helper altogether. Code that wants to react to a switch must either be the code that made it or look again later. An event on the library covers every entry point without the callers having to know about each other.

The second half of the need is already half built. UTCTimeOnEnterVirtualWatchMode receives LibraryUtils.UTCTime when a session starts, as the auto-test branch shows and the method's comment says for both special modes. The property is private, though, so the value does not help anyone outside the class. I could simply make it public, but then each reader would have to subtract the right clock and know when the stamp is meaningful. Handing out a duration keeps both of those concerns here, so I add RunningModeElapsed as a TimeSpan and leave the stamp private.

A duration also needs to know when there is no session. Today the stamp is a plain DateTime, which before the first session holds the default value, and the documented behaviour of Normal is to stop modes, not to touch the stamp. Subtracting from either an unset or a leftover stamp would give nonsense. I make the property nullable and clear it near the start of SetRunningMode, before the switch. The two session branches then write a fresh value as they do now, and Normal ends up with none. Clearing it ahead of the switch instead of inside the Normal branch also covers a mode value that no branch handles, which would otherwise inherit the previous session's stamp.

The order at the top of the method is important. The previous mode and the time spent in it have to be taken before RunningMode is overwritten and the stamp is cleared, so both go into locals first. The event itself is raised after the switch. RunningMode changes before the managers have been told, and a handler called at that point could start talking to a BLE manager that is still in its old mode. Raising last means the manager calls have returned by the time anyone hears about it. If one of those calls throws, the exception leaves the method as it does today and no notification goes out, which seems right for a switch that did not finish.

Take a session entered with VirtualWatchMode at 10:00:00 and ended by setting Normal at 10:07:30. At present RunningMode becomes Normal and that is all an outsider can learn. With the new lines, subscribers receive VirtualWatchMode as PreviousRunningMode, Normal as RunningMode and 00:07:30 as PreviousElapsed. At 10:05:00 RunningModeElapsed reads 00:05:00, and after the return to Normal it reads zero.

Now take Normal being set while the mode is already Normal. The managers still get their stop calls, because I do not want to turn a harmless repeat into an early return that skips them. The comparison with the previous mode finds no difference, so no event is raised. The same holds for VirtualWatchMode set twice, perhaps with another watch model: the mode starts again and the stamp is renewed, as it already is, so the elapsed time counts from the latest entry while subscribers hear nothing.

Going straight from VirtualWatchMode to AutoTest does count as a change. The event carries the time spent in the first mode, and RunningModeElapsed starts over for the second. I leave the manager calls in that transition alone, since whether they cope with a direct switch is a separate matter.

The elapsed time rests on what is probably a wall clock, and that can be set back during a session. A negative duration would be awkward for anyone displaying it, so I return zero in that case. A monotonic timer would avoid the problem, but it would mean a second record of the same moment beside the one the class already keeps, and that is more than this needs.

A handler may itself call SetRunningMode. The nested switch then raises its own event before later subscribers hear of the outer one. Because the arguments are fixed when each event is created, every notification still describes its own transition correctly, and a handler that only cares about the current state can read RunningMode. The empty delegate used as the initial value matches the neighbouring event and saves a null check when raising.

Existing callers keep the same method signature and the same RunningMode property. Tests should pin down that a real change raises exactly one event with the right pair of modes, that repeating a mode raises none, that the event arrives after the manager calls, and that the elapsed time is zero in Normal, restarts on re-entry and never goes below zero.

@@ -3,7 +3,8 @@
  * instance. It re-raises the platform's events with itself as the sender. When a privacy setting
  * succeeds and is not mandatory, it deletes all stored data before notifying subscribers. It
  * answers every live-check request with true, and switches the BLE and location managers between
- * normal, virtual-watch and auto-test modes.
+ * normal, virtual-watch and auto-test modes. It tells subscribers when the mode has changed, and
+ * measures how long the virtual-watch or auto-test mode has been running.
  */
 using System;
 using SyraZo.Internal;
@@ -50,14 +51,26 @@
     private EventHandler OnServiceDestroyed = delegate { };
     public event EventHandler<OnPrivacySettingCompletedEventArgs> OnPrivacySettingCompleted = delegate { };
 
+    /// <summary>
+    /// Raised at the end of SetRunningMode, after the managers have been switched. Setting the mode
+    /// that is already active does not raise it.
+    /// </summary>
+    public event EventHandler<OnRunningModeChangedEventArgs> OnRunningModeChanged = delegate { };
+
     public RunningMode RunningMode { get; private set; }
 
     /// <summary>
     /// Normal stops both the virtual-watch mode and the auto-test modes. The other two modes record
-    /// the entry time and then start their mode. Any other value only updates RunningMode.
+    /// the entry time and then start their mode. Any other value leaves the managers alone. The
+    /// previous entry time is always dropped, and OnRunningModeChanged follows if the mode differs.
     /// </summary>
     public void SetRunningMode(RunningMode runningMode, WatchConstants.WatchModel watchModel) {
+      // Taken first, because the lines below overwrite both.
+      RunningMode previousRunningMode = RunningMode;
+      TimeSpan previousElapsed = RunningModeElapsed;
+
       RunningMode = runningMode;
+      UTCTimeOnEnterVirtualWatchMode = null;
 
       BLEManager bleManager = BLEManager.Instance;
       switch (runningMode) {
@@ -78,6 +91,11 @@
         LocationManager.Instance.AutoTest_StartAutoTestMode();
         break;
       }
+
+      if (runningMode != previousRunningMode) {
+        OnRunningModeChanged(this,
+          new OnRunningModeChangedEventArgs(previousRunningMode, runningMode, previousElapsed));
+      }
     }
 
     public void ResetRunningMode() {
@@ -91,11 +109,44 @@
 
     public PrivacySetting PrivacySetting => mLibrary.PrivacySetting;
 
-    private DateTime UTCTimeOnEnterVirtualWatchMode { set; get; }
+    /// <summary>
+    /// Time since the virtual-watch or auto-test mode was last entered. Zero in any other mode, and
+    /// also when the clock has been set back to before the entry time.
+    /// </summary>
+    public TimeSpan RunningModeElapsed {
+      get {
+        DateTime? enteredTime = UTCTimeOnEnterVirtualWatchMode;
+        if (!enteredTime.HasValue) return TimeSpan.Zero;
+
+        TimeSpan elapsed = LibraryUtils.UTCTime - enteredTime.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Recorded for the auto-test mode as well. Null while neither mode is running.
+    /// </summary>
+    private DateTime? UTCTimeOnEnterVirtualWatchMode { set; get; }
 
     private void SetLiveCheckResult(bool alive) {
       Log.Debug(Library.TAG, "Library.SetLiveCheckResult");
       mLibrary.SetLiveCheckResult(alive);
     }
   }
+
+  public class OnRunningModeChangedEventArgs : EventArgs {
+    public RunningMode PreviousRunningMode { get; }
+    public RunningMode RunningMode { get; }
+
+    /// <summary>
+    /// Time spent in the previous mode. Zero if that was not the virtual-watch or auto-test mode.
+    /// </summary>
+    public TimeSpan PreviousElapsed { get; }
+
+    internal OnRunningModeChangedEventArgs(RunningMode previousRunningMode, RunningMode runningMode, TimeSpan previousElapsed) {
+      PreviousRunningMode = previousRunningMode;
+      RunningMode = runningMode;
+      PreviousElapsed = previousElapsed;
+    }
+  }
 }
